Every run of the example client goes through all of its queries, then runs an alignment on the hardware and takes an I/Q block. Someone who only wants the hardware capabilities or a quick I/Q capture cannot avoid starting an alignment, and must sit through everything before it. Let the user pick the steps with an argument `/only:name,name`, using the names types, alignments, capability, status, state, run and iq. Without it, output, order and exit codes stay as they are, and the server, alignment and points arguments keep their meaning. An unknown step name should list the valid ones and exit with 2 before connecting.

Main is one straight sequence. It prints the server version, then the request types, the alignments, the hardware capabilities, the status and the state of each alignment, then it runs a named alignment and finally fetches an I/Q block. The three arguments it reads set the server, the alignment name and the number of points. None of them is there to choose which steps happen.

That matters most for the alignment. When no second argument is given, the name falls back to AbsoluteAmplitudeAlignment, so a bare run starts an alignment even if the user only came to read a list. The I/Q block sits behind that same step: an alignment name the server does not know makes Main return 1, and the I/Q request is never reached. For an example program, whose readers want to try one request type at a time, this is the wrong shape.

The steps are nearly independent of one another. Each builds its own requests from the factory and, except for the alignment states, its own Completion, and prints its own result. The one value that crosses a step boundary is the alignment list: it is printed under "Alignments:" and read again when the state of each alignment is printed. So the natural structure is one method per step, with Main choosing which to call, and the list fetched by a method of its own.

I could leave the code in one body and wrap each step in a condition. That would indent nearly everything one level deeper and leave Main even harder to read, with the shared list declared somewhere in the middle. Separate methods leave the statements inside each step as they stand, and they make each request type easier to lift out of the example, which is what a reader of such a program usually wants.

For the argument itself I considered a fourth positional one. To reach it, the user would have to spell out the server, an alignment name and a point count, even when the chosen steps use neither of the last two. A prefixed argument that can stand anywhere avoids this. Main takes it out of the array first, and what remains is numbered exactly as today, so existing command lines keep working unchanged.

Take the arguments localhost:3574 and /only:iq. Under the present lines the second one is simply args[1], so it becomes the alignment name. Main goes through all the queries, and ConstructAlignment presumably finds nothing under that name. The program then prints "The server has no alignment named /only:iq; its alignments are listed above." and returns 1. With the new lines the option is removed, the server stays the first argument, the version is printed, and only the I/Q step runs, with the default of 1000 points because no third positional argument is left.

Now take /only:types,foo. Today that single argument is args[0], so it is used as the server string, which can hardly lead anywhere useful. In the new code "types" passes the check and "foo" does not, so the program prints that there is no step named "foo", gives the seven valid names and returns 2. I check the names ahead of registering the channel and creating the factory, because a typing mistake should not need a running server to be noticed.

The exit code 2 is new on purpose. Main already uses 1 for an unknown alignment, which is an answer from the server, while a wrong step name is a mistake on the command line. A script can tell the two apart. An empty list, as in a bare /only:, splits into one empty name, and that is refused in the same way, which is better than quietly doing nothing.

Order needs a decision. Main asks whether each step is in the chosen set and goes through them in the fixed order, so /only:iq,types still prints the types first, and a name given twice runs its step once. Following the user's order would call for a dispatch table and would raise the question of when to fetch the alignment list. The purpose here is to leave steps out, and a fixed order serves that. If the option appears twice, the last one wins, and I say so in a comment.

The alignment list is fetched when either the alignments step or the state step is wanted, and only once when both are. A default run therefore still makes a single AlignmentsList request, at the same point in the sequence as now. With only the state step chosen, the query still has to happen, but the "Alignments:" section is not printed, since the user did not ask for it.

The message for an unknown alignment also has to change. It says that the server's alignments are listed above, which becomes false as soon as the run step is chosen without the alignments step. I pass the method a flag telling it whether the listing was printed. If it was, the text stays word for word as it is now; if not, it points the user to /only:alignments. The method returns false in that case, and Main turns this into the same exit code 1.

The parsing of the point count stays in Main, beside the choice of the I/Q step. A third argument that is not a number still ends in a FormatException at the I/Q step, after the other chosen steps have run, though now just ahead of constructing the I/Q request and not just after it. If the I/Q step is not chosen, the third argument is never parsed. I see no harm in that, because it has no use in such a run.

Two comments need care. The class summary describes one fixed sequence and two return values, so it has to describe the selection, the step names and the third value. The comment on the server argument calls it the first argument, which now holds only for the arguments left after the option is taken out.

A test would need a server, or a stand-in for the factory, for most of this, but several points are worth pinning down. A run without the option should print the same sections in the same order as now. A run with /only:types,foo should return 2 with no server present. A run with /only:iq should construct no alignment at all. A run with /only:run and an unknown name should return 1 with a message that does not claim a listing above, and /only:state should print the alignment states without the alignment groups.

@@ -17,9 +17,11 @@
 namespace SIClient
 {
 	/// <summary>
-	/// Main runs each query only after the previous one's Complete has arrived, then runs one
-	/// alignment and one I/Q block; it returns 1 when the named alignment is unknown and 0 when
-	/// every step finishes.
+	/// Usage: SIClient [server [alignment [points]]] [/only:step,step...]
+	/// The steps are types, alignments, capability, status, state, run and iq, and without /only
+	/// all of them run. Main starts each step only after the previous one's Complete has arrived;
+	/// it returns 2 when /only names an unknown step, 1 when the named alignment is unknown and 0
+	/// when every chosen step finishes.
 	/// </summary>
 	class Program
 	{
@@ -59,9 +61,37 @@
 			}
 		}
 
+		const string OnlyOption = "/only:";
+
+		/// <summary>
+		/// The names /only accepts, in the order Main runs the steps.
+		/// </summary>
+		static readonly string[] StepNames = { "types", "alignments", "capability", "status", "state", "run", "iq" };
+
 		static int Main(string[] args)
 		{
-			// The first argument is the server as host:port, with localhost:3574 used when there
+			// /only may stand anywhere among the arguments; if it is given twice, the last one
+			// counts. The other arguments keep their positions relative to each other.
+			ArrayList steps = new ArrayList(StepNames);
+			ArrayList positional = new ArrayList();
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(OnlyOption, StringComparison.Ordinal))
+					steps = new ArrayList(arg.Substring(OnlyOption.Length).Split(','));
+				else
+					positional.Add(arg);
+			}
+			foreach (string step in steps)
+			{
+				if (Array.IndexOf(StepNames, step) < 0)
+				{
+					Console.WriteLine("There is no step named \"" + step + "\"; the steps are " + string.Join(", ", StepNames) + ".");
+					return 2;
+				}
+			}
+			args = (string[])positional.ToArray(typeof(string));
+
+			// The first of the rest is the server as host:port, with localhost:3574 used when there
 			// is none.
 			string server = args.Length > 0 ? args[0] : "localhost:3574";
 
@@ -79,21 +109,57 @@
 			PhysicsRequestFactory factory = new PhysicsRequestFactory(server);
 			Console.WriteLine("Server " + server + ", version " + factory.ServerVersion);
 
+			if (steps.Contains("types"))
+				PrintRequestTypes(factory);
+			// Two steps need the alignment names, so one query serves both.
+			AlignmentsListEventArgs list = null;
+			if (steps.Contains("alignments") || steps.Contains("state"))
+				list = QueryAlignments(factory);
+			if (steps.Contains("alignments"))
+				PrintAlignments(list);
+			if (steps.Contains("capability"))
+				PrintCapabilities(factory);
+			if (steps.Contains("status"))
+				PrintStatus(factory);
+			if (steps.Contains("state"))
+				PrintAlignmentState(factory, list);
+			// The second argument names the alignment to run.
+			string alignmentName = args.Length > 1 ? args[1] : "AbsoluteAmplitudeAlignment";
+			if (steps.Contains("run") && !RunAlignment(factory, alignmentName, steps.Contains("alignments")))
+				return 1;
+			// A third argument that is not a number makes int.Parse throw a FormatException.
+			if (steps.Contains("iq"))
+				PrintIQBlock(factory, args.Length > 2 ? int.Parse(args[2]) : 1000);
+			return 0;
+		}
+
+		static void PrintRequestTypes(PhysicsRequestFactory factory)
+		{
 			RequestTypesListRequest types = (RequestTypesListRequest)factory.ConstructRequest("RequestTypesList");
 			Completion typesDone = new Completion();
 			types.Complete += RequestTypesListShim.Create(new Agilent.Physics.RequestTypesList.CompleteHandler(typesDone.Handler));
 			Console.WriteLine("Request types: " + string.Join(", ", ((RequestTypesListEventArgs)typesDone.Run(types)).ValidRequestsList));
-
+		}
+
+		static AlignmentsListEventArgs QueryAlignments(PhysicsRequestFactory factory)
+		{
 			AlignmentsListRequest alignments = (AlignmentsListRequest)factory.ConstructRequest("AlignmentsList");
 			Completion alignmentsDone = new Completion();
 			alignments.Complete += AlignmentsListShim.Create(new Agilent.Physics.AlignmentsList.CompleteHandler(alignmentsDone.Handler));
-			AlignmentsListEventArgs list = (AlignmentsListEventArgs)alignmentsDone.Run(alignments);
+			return (AlignmentsListEventArgs)alignmentsDone.Run(alignments);
+		}
+
+		static void PrintAlignments(AlignmentsListEventArgs list)
+		{
 			Console.WriteLine("Alignments:");
 			// ValidAlignmentsHT maps each group name to an ArrayList of alignment names;
 			// ToArray(typeof(string)) turns that list into a string[] so string.Join can use it.
 			foreach (string group in list.ValidGroupsList)
 				Console.WriteLine("  " + group + ": " + string.Join(", ", (string[])((ArrayList)list.ValidAlignmentsHT[group]).ToArray(typeof(string))));
-
+		}
+
+		static void PrintCapabilities(PhysicsRequestFactory factory)
+		{
 			HWCapability.HWCapabilityRequest capability = (HWCapability.HWCapabilityRequest)factory.ConstructRequest("HWCapability");
 			Completion capabilityDone = new Completion();
 			capability.Complete += HWCapability.EventShim.Create(new HWCapability.CompleteEventHandler(capabilityDone.Handler));
@@ -105,7 +171,10 @@
 			Console.WriteLine("Hardware capabilities:");
 			foreach (string key in keys)
 				Console.WriteLine("  " + key + " = " + Describe(query[key]));
-
+		}
+
+		static void PrintStatus(PhysicsRequestFactory factory)
+		{
 			PhysicsStatus.PhysicsStatusRequest status = (PhysicsStatus.PhysicsStatusRequest)factory.ConstructRequest("PhysicsStatus");
 			Completion statusDone = new Completion();
 			status.Complete += PhysicsStatus.EventShim.Create(new PhysicsStatus.CompleteEventHandler(statusDone.Handler));
@@ -113,7 +182,10 @@
 			Console.WriteLine("Status: aligning " + state.Aligning + ", current alignment " + state.CurrentAlignment
 				+ ", LO unlock " + state.LOUnLock + ", ADC overload " + state.AdcOverload
 				+ ", reference " + state.SelectedFrequencyReferenceSource + " " + state.FrequencyReferenceStatus);
-
+		}
+
+		static void PrintAlignmentState(PhysicsRequestFactory factory, AlignmentsListEventArgs list)
+		{
 			// One stamp, holding the current time and five zero temperatures, is passed to
 			// AlignmentRequired for every listed alignment.
 			TimeTemperatureStamp now = new TimeTemperatureStamp();
@@ -131,14 +203,20 @@
 						+ ", align-all-now " + alignment.IsAlignAllNow() + ", power-up " + alignment.IsPowerUpAlign());
 				}
 			}
-
-			// An alignment run by name (the second argument), with its events.
-			string alignmentName = args.Length > 1 ? args[1] : "AbsoluteAmplitudeAlignment";
+		}
+
+		/// <summary>
+		/// Runs an alignment by name, with its events, and returns false when the server does not
+		/// know the name. The listed flag tells whether the alignments step has printed the names.
+		/// </summary>
+		static bool RunAlignment(PhysicsRequestFactory factory, string alignmentName, bool listed)
+		{
 			Alignment.AlignmentRequest run = (Alignment.AlignmentRequest)factory.ConstructAlignment(alignmentName);
 			if (run == null)
 			{
-				Console.WriteLine("The server has no alignment named " + alignmentName + "; its alignments are listed above.");
-				return 1;
+				Console.WriteLine("The server has no alignment named " + alignmentName
+					+ (listed ? "; its alignments are listed above." : "; " + OnlyOption + "alignments lists those it has."));
+				return false;
 			}
 			// Begin and End only print, so their lines show up between "Running" and the Complete
 			// summary.
@@ -151,12 +229,17 @@
 			Console.WriteLine("  Complete, " + messages.Length + " result messages");
 			foreach (PhysicsInformation message in messages)
 				Console.WriteLine("  " + message);
-
-			// An I/Q block at 1 GHz of the number of points given (the third argument).
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an I/Q block at 1 GHz of the given number of points and prints its first pairs.
+		/// </summary>
+		static void PrintIQBlock(PhysicsRequestFactory factory, int points)
+		{
 			IQPairs.IQPairsRequest iq = (IQPairs.IQPairsRequest)factory.ConstructRequest("IQPairs");
 			iq.CenterFrequency = 1e9;
-			// A third argument that is not a number makes int.Parse throw a FormatException.
-			iq.AcquisitionPoints = args.Length > 2 ? int.Parse(args[2]) : 1000;
+			iq.AcquisitionPoints = points;
 			Completion iqDone = new Completion();
 			iq.Complete += IQPairs.EventShim.Create(new IQPairs.CompleteEventHandler(iqDone.Handler));
 			IQPairs.CompleteEventArgs block = (IQPairs.CompleteEventArgs)iqDone.Run(iq);
@@ -164,7 +247,6 @@
 				+ 2 * block.AcquisitionPoints + " values), sample interval " + block.SampleInterval + " s, acquisition time " + block.ActualAcqTime + " s");
 			for (int k = 0; k < 5 && 2 * k + 1 < block.Data.Length; k++)
 				Console.WriteLine("  I " + block.Data[2 * k] + "  Q " + block.Data[2 * k + 1]);
-			return 0;
 		}
 
 		/// <summary>
